In the main window's message texts, a command's action text and error text sit in separate lists, and in the File, View, Tools and model tree areas the two lists run in different orders. Rewording one message means hunting for its partner. I want each command's texts kept together throughout the File, Edit, View, Build, Compute, Tools and model tree areas. Two error texts, for complementing selections and for removing molecules of a type, also lack the closing colon and space their neighbours have, so appended detail runs into the last word. Those two should be separated properly; every other wording stays.

The message texts are private string constants split by kind inside each menu area: first all the action texts, then all the error texts. The comments describe the two halves as pairs matched by suffix, so SActionEditCenter belongs with SErrorEditCenter. The pairing is the thing a maintainer cares about, yet the layout separates the partners and leaves the suffix as the only link between them.

In Edit, Build and Compute the two lists at least run in the same order. In the others they do not. File starts its errors with closing, while its actions start with loading and end with closing. View lists hydrogens before hydrogen bonds among the actions and the reverse among the errors. Tools puts the structure set cleaner ahead of the file converter in the errors only. The model tree area moves the similarity ranking ahead of the collapse and expand texts.

The present comments admit this. One tells the reader to look pairs up by name rather than by position, and others say to match by suffix or pair by name. A comment that warns about the order of the lines beneath it is a sign that the order itself should change. Once partners are adjacent those warnings have nothing left to say, and the space can go to facts about the texts themselves.

The separation has also let a real inconsistency sit unnoticed. An error text that ends in a colon and a space is built to take detail after it. SErrorEditComplementSelections ends at the word "selections", although the other thirteen Edit error texts all end in the separator. SErrorRemoveMoleculesOfType ends at the word "type", although the other seventeen error texts of the model tree area have it.

Take the first with the detail "no atoms" appended. Today the result is "Error while complementing selectionsno atoms". With the separator in place it is "Error while complementing selections: no atoms". For the second, appending "index out of range" gives "Error while removing molecules of typeindex out of range" today, and "Error while removing molecules of type: index out of range" afterwards. A text that already follows the rule, such as SErrorEditCenter, gives "Error while centering: no atoms" both before and after.

The command handlers live in other parts of this partial class, and I infer that they append an exception message to these two just as they probably do for the neighbours. That still has to be checked. If a handler supplies its own separator for either constant, the message would carry two, and that handler should drop its own. If a handler appends nothing, the message merely ends in a colon, which is untidy but still readable.

I considered composing every error text from a shared opening such as "Error while " and a shared ending. That would make a missing separator impossible, but it would also break each message into fragments, and somebody searching the source for a message seen on screen would no longer find it. Two texts out of step do not justify that cost. SErrorFileLoadMS and SErrorFileSaveMS begin with "Cannot" anyway, so they would not fit the scheme.

Another option is a small type holding an action text and an error text, with one instance per command. It expresses the pairing most strongly, but every handler that uses the present names would have to change with it, and those names are probably used throughout the class. Adjacent constants give nearly the same benefit to someone reading or rewording them, and every existing name remains usable. I therefore keep each constant private, const and under its own name.

Moving the declarations has no effect at run time. The values are compile-time literals, none of them refers to another, and name lookup in a class does not depend on declaration order. The only differences a user can notice are the two separators. As far as I know the rest of the program creates the window through its parameterless constructor, which this does not touch.

File needs more than a plain interleave, because its commands do not come in simple twos. Loading has two progress texts, one finished text and two error prefixes, while saving has one progress text, one finished text and two prefixes. I group those by command: everything about opening, then everything about saving, then merging and closing as ordinary pairs. Within a group the order follows the course of the command, so progress comes first, then the finished text, then the errors.

For Edit, View, Build, Compute, Tools and the model tree I keep the order of the action texts and place each error directly after its action. The action order is the natural one to keep, since it is the list met first and moving the errors alone settles every mismatch. The inner regions for action and error constants go away in the areas that have them, because a region per kind cannot hold a mixed list. Tools already does without them, so the areas come out with the same shape.

Several comments would become false and need attention. Phrases such as "error twin below", "the error texts below" and "the action texts above" all describe the split layout. The useful facts survive: texts ending in three dots describe work in progress, the toggle texts do not say which state results, and SActionToggleShowHydrogens differs from SActionViewToggleShowHydrogens. The header comment also has to mention the pairing, and I word it for most areas instead of all, since I am only rearranging the seven named in the request.

While going through the texts I notice that SActionFileMerge reads "MolecularSystem system merged", which looks like a slip. I leave it alone because the request is about placement and about the two separators, and every other wording is meant to stay. SActionFileCloseAll, worded as a command and not as a result, stays for the same reason, and its comment continues to point that out.

A test worth having would read the private string constants of FrmChemSpace3D by reflection. For the Edit, View, Build, Compute, Tools and model tree names it should find an SError constant for each SAction suffix and check that the error value ends in a colon and a space. That pins both corrected texts and would catch the next omission. File needs its own expectations, because SActionFileOpening, SActionFileOpeningMultiple and SActionFileSaving have no error text with the same suffix. A second check should compare the remaining values with their present wording, so that a slip made while moving a line shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Declares, for one part of the main window class, the fixed texts it reports for user commands
  * and the controls that make up its menus, tool strips, status bar and panes. The string constants
- * are grouped by menu area: an action text for a command that runs or has finished, and an error
- * text that, where it ends in a colon and space, is built to have detail appended. Six integer
+ * are grouped by menu area, and in most areas the texts of one command stand together: an action
+ * text for a command that runs or has finished, followed by an error text that, where it ends in a
+ * colon and space, is built to have detail appended. Six integer
  * constants number the mouse cursor modes from 0 to 5. The fields hold the WinForms controls; all
  * are private, so only the parts of this partial class can reach them, and none is assigned here,
  * so each is null until something creates it. The form also implements IMolecularMechanics.
@@ -46,172 +47,132 @@
     #endregion
     #endregion
     #region File
-    #region Action constants
-    /// <summary>
-    /// Texts that end in three dots, like this one and SActionFileOpeningMultiple, read as work
-    /// still in progress. Past-tense texts such as SActionFileOpen report a step that has finished.
+    /// <summary>
+    /// Opening: the two texts that end in three dots read as work still in progress, the past-tense
+    /// text reports the finished step, and the two error prefixes come last. Appending a path such
+    /// as "a.mol" to SErrorFileLoadMS gives "Cannot load molecular system from file: a.mol".
     /// </summary>
     private const string SActionFileOpening = "Loading molecular system...";
+    private const string SActionFileOpeningMultiple = "Loading molecular systems...";
+    private const string SActionFileOpen = "Molecular system loaded";
+    private const string SErrorFileOpen = "Error while loading: ";
+    private const string SErrorFileLoadMS = "Cannot load molecular system from file: ";
+    /// <summary>
+    /// Saving follows the same order: progress, finished step, general error, file error.
+    /// </summary>
     private const string SActionFileSaving = "Saving molecular system...";
-    private const string SActionFileOpeningMultiple = "Loading molecular systems...";
-    /// <summary>
-    /// SActionFileOpen and SActionFileSave are the finished-step counterparts of the loading and
-    /// saving progress texts above them.
-    /// </summary>
-    private const string SActionFileOpen = "Molecular system loaded";
     private const string SActionFileSave = "Molecular system saved";
+    private const string SErrorFileSave = "Error while saving: ";
+    private const string SErrorFileSaveMS = "Cannot save molecular system to file: ";
     private const string SActionFileMerge = "MolecularSystem system merged";
+    private const string SErrorFileMerge = "Error while merging: ";
     /// <summary>
     /// Unlike its neighbours, this text is worded as a command rather than as a past-tense result.
     /// </summary>
     private const string SActionFileCloseAll = "Close all molecular models";
-    #endregion
-    #region Error constants
-    /// <summary>
-    /// Four general prefixes here cover the close-all, open, merge and save commands. The two after
-    /// them name the molecular system and the file operation specifically. All six end in a colon
-    /// and space so that a file name or message can follow.
-    /// </summary>
     private const string SErrorFileCloseAll = "Error while closing: ";
-    private const string SErrorFileOpen = "Error while loading: ";
-    private const string SErrorFileMerge = "Error while merging: ";
-    private const string SErrorFileSave = "Error while saving: ";
-    /// <summary>
-    /// Appending a path such as "a.mol" gives "Cannot load molecular system from file: a.mol".
-    /// </summary>
-    private const string SErrorFileLoadMS = "Cannot load molecular system from file: ";
-    private const string SErrorFileSaveMS = "Cannot save molecular system to file: ";
-    #endregion
     #endregion
     #region Edit
-    #region Action constants
-    /// <summary>
-    /// Each of the fourteen Edit action texts has an error twin below with the same suffix after
-    /// SAction or SError, for example SActionEditCenter and SErrorEditCenter. Keeping the suffixes
-    /// matched keeps each pair easy to find when one message is reworded.
+    /// <summary>
+    /// Each Edit action text is followed directly by its error text, which has the same suffix
+    /// after SError. All fourteen error texts end in a colon and space, ready for detail.
     /// </summary>
     private const string SActionEditGeometricOverlay = "Geometric overlay";
+    private const string SErrorEditGeometricOverlay = "Error while performing a geometric overlay: ";
     private const string SActionEditCenter = "Molecular system is centered";
+    private const string SErrorEditCenter = "Error while centering: ";
     private const string SActionEditAlignMoleculesInSpace = "Molecules aligned in space";
+    private const string SErrorEditAlignMoleculesInSpace = "Error while aligning molecules in space: ";
     private const string SActionEditAlignMoleculesToOrigin = "Molecules aligned to origin";
+    private const string SErrorEditAlignMoleculesToOrigin = "Error while aligning molecules to origin: ";
     private const string SActionEditComplementSelections = "Selections complemented";
+    private const string SErrorEditComplementSelections = "Error while complementing selections: ";
     private const string SActionEditSelectAll = "Selected all";
+    private const string SErrorEditSelectAll = "Error while selection: ";
     private const string SActionEditSelectRotatableBonds = "Rotatable bonds are selected";
+    private const string SErrorEditSelectRotatableBonds = "Error while selecting rotatable bonds: ";
     private const string SActionEditSelectRings = "Rings (SSSR) are selected";
+    private const string SErrorEditSelectRings = "Error while selecting rings: ";
     private const string SActionEditSetSelectLevel = "Level of selection changed";
+    private const string SErrorEditSetSelectLevel = "Error while changing level of selection: ";
     private const string SActionEditUnselectAll = "Unselected all";
+    private const string SErrorEditUnselectAll = "Error while undoing selections: ";
     private const string SActionEditCreateActiveSite = "Created an active site";
+    private const string SErrorEditCreateActiveSite = "Error while creating an active site: ";
     private const string SActionEditCopyImage = "Copied an image of the molecular system to clipboard";
+    private const string SErrorEditCopyImage = "Error while copying image to clipboard: ";
     private const string SActionEditMarkAtoms = "Marked atoms";
+    private const string SErrorEditMarkAtoms = "Error while marking atoms: ";
     private const string SActionEditUnmarkAtoms = "Unmarked atoms";
-    #endregion
-    #region Error constants
-    /// <summary>
-    /// The fourteen Edit error texts follow the same order as the action texts above, one for one.
-    /// </summary>
-    private const string SErrorEditGeometricOverlay = "Error while performing a geometric overlay: ";
-    private const string SErrorEditCenter = "Error while centering: ";
-    private const string SErrorEditAlignMoleculesInSpace = "Error while aligning molecules in space: ";
-    private const string SErrorEditAlignMoleculesToOrigin = "Error while aligning molecules to origin: ";
-    private const string SErrorEditComplementSelections = "Error while complementing selections";
-    private const string SErrorEditSelectAll = "Error while selection: ";
-    private const string SErrorEditSelectRotatableBonds = "Error while selecting rotatable bonds: ";
-    private const string SErrorEditSelectRings = "Error while selecting rings: ";
-    private const string SErrorEditSetSelectLevel = "Error while changing level of selection: ";
-    private const string SErrorEditUnselectAll = "Error while undoing selections: ";
-    private const string SErrorEditCreateActiveSite = "Error while creating an active site: ";
-    private const string SErrorEditCopyImage = "Error while copying image to clipboard: ";
-    private const string SErrorEditMarkAtoms = "Error while marking atoms: ";
     private const string SErrorEditUnmarkAtoms = "Error while unmarking atoms: ";
     #endregion
-    #endregion
     #region View
-    #region Action constants
-    /// <summary>
-    /// The eight View action texts pair with the eight View error texts by suffix.
+    /// <summary>
+    /// Each of the eight View action texts is followed directly by its error text.
     /// </summary>
     private const string SActionViewScaleToFit = "Auto scaled viewer";
+    private const string SErrorViewScaleToFit = "Error while auto scaling viewer: ";
     private const string SActionViewHide = "Atoms were hidden";
+    private const string SErrorViewHide = "Error while hiding: ";
     private const string SActionViewUnhide = "Hidden atoms recovered";
+    private const string SErrorViewUnhide = "Error while unhiding: ";
     private const string SActionViewUnghost = "Ghosted atoms recovered";
+    private const string SErrorViewUnghost = "Error while unghosting: ";
     /// <summary>
     /// The four toggle texts say that a visibility changed without saying to which state. The same
     /// text therefore serves both for switching on and for switching off.
     /// </summary>
     private const string SActionViewToggleShowAtomLabels = "Visibility of atom labels changed";
+    private const string SErrorViewToggleShowAtomLabels = "Error while changing visibility of atom labels: ";
     private const string SActionViewToggleShowHydrogens = "Visibility of hydrogens changed";
+    private const string SErrorViewToggleShowHydrogens = "Error while changing visibility of hydrogens: ";
     private const string SActionViewToggleShowHydrogenBonds = "Visibility of hydrogen bonds changed";
+    private const string SErrorViewToggleShowHydrogenBonds = "Error while changing visibility of hydrogen bonds: ";
     private const string SActionViewToggleShowSolvent = "Visibility of solvent molecules changed";
-    #endregion
-    #region Error constants
-    /// <summary>
-    /// The View error texts list hydrogen bonds before hydrogens, the reverse of the action texts.
-    /// Look pairs up by name rather than by position.
-    /// </summary>
-    private const string SErrorViewScaleToFit = "Error while auto scaling viewer: ";
-    private const string SErrorViewHide = "Error while hiding: ";
-    private const string SErrorViewUnhide = "Error while unhiding: ";
-    private const string SErrorViewUnghost = "Error while unghosting: ";
-    private const string SErrorViewToggleShowAtomLabels = "Error while changing visibility of atom labels: ";
-    private const string SErrorViewToggleShowHydrogenBonds = "Error while changing visibility of hydrogen bonds: ";
-    private const string SErrorViewToggleShowHydrogens = "Error while changing visibility of hydrogens: ";
     private const string SErrorViewToggleShowSolvent = "Error while changing visibility of solvent molecules: ";
     #endregion
-    #endregion
     #region Build
-    #region Action constants
-    /// <summary>
-    /// The five Build action texts and the five Build error texts below them share suffixes and
-    /// order.
+    /// <summary>
+    /// Each of the five Build action texts is followed directly by its error text. Appending a
+    /// message such as "no atoms" to the first gives "Error while adding hydrogens: no atoms".
     /// </summary>
     private const string SActionBuildAddHydrogens = "Hydrogens added";
+    private const string SErrorBuildAddHydrogens = "Error while adding hydrogens: ";
     private const string SActionBuildRemoveHydrogens = "Hydrogens removed";
+    private const string SErrorBuildRemoveHydrogens = "Error while removing hydrogens: ";
     private const string SActionBuildRebuildHydrogenBonds = "Hydrogen bonds rebuilt";
+    private const string SErrorBuildRebuildHydrogenBonds = "Error while rebuilding hydrogen bonds: ";
     private const string SActionBuildRemoveHydrogenBonds = "Hydrogen bonds removed";
+    private const string SErrorBuildRemoveHydrogenBonds = "Error while removing hydrogen bonds: ";
     private const string SActionBuildCalcMechanicsParameters = "Calculated molecular mechanics atom types";
-    #endregion
-    #region Error constants
-    /// <summary>
-    /// Appending a message such as "no atoms" gives "Error while adding hydrogens: no atoms".
-    /// </summary>
-    private const string SErrorBuildAddHydrogens = "Error while adding hydrogens: ";
-    private const string SErrorBuildRemoveHydrogens = "Error while removing hydrogens: ";
-    private const string SErrorBuildRebuildHydrogenBonds = "Error while rebuilding hydrogen bonds: ";
-    private const string SErrorBuildRemoveHydrogenBonds = "Error while removing hydrogen bonds: ";
     private const string SErrorBuildCalcMechanicsParameters = "Error while calculating molecular mechanics atom types: ";
     #endregion
-    #endregion
     #region Compute
-    #region Action constants
-    /// <summary>
-    /// The three Compute texts here pair with the three error texts below in the same order. The
+    /// <summary>
+    /// Each of the three Compute action texts is followed directly by its error text. The
     /// geometry optimization text ends in three dots, marking a step still running, while the other
     /// two are past tense.
     /// </summary>
     private const string SActionComputePartialCharges = "Partial charges recomputed";
+    private const string SErrorComputePartialCharges = "Error while recomputing partial charges: ";
     private const string SActionComputeCartesianRmsd = "Cartesian RMSD computed";
+    private const string SErrorComputeCartesianRmsd = "Error while computing cartesian RMSD: ";
     private const string SActionComputeGeometryOptimization = "Geometry optimization...";
-    #endregion
-    #region Error constants
-    private const string SErrorComputePartialCharges = "Error while recomputing partial charges: ";
-    private const string SErrorComputeCartesianRmsd = "Error while computing cartesian RMSD: ";
     private const string SErrorComputeGeometryOptimization = "Error while performing geometry optimization: ";
     #endregion
-    #endregion
     #region Tools
     /// <summary>
-    /// Unlike the other areas, Tools keeps its action and error texts together without sub-regions.
-    /// All four action texts end in three dots. The error list puts StructureSetCleaner before
-    /// FileConverter, so match pairs by suffix.
+    /// Each of the four Tools action texts is followed directly by its error text. All four action
+    /// texts end in three dots, marking a step still running.
     /// </summary>
     private const string SActionToolsCavityFinder = "Searching for cavities...";
+    private const string SErrorToolsCavityFinder = "Error while searching for cavities: ";
     private const string SActionToolsClusterBuilder = "Building molecular clusters...";
+    private const string SErrorToolsClusterBuilder = "Error while building molecular clusters: ";
     private const string SActionToolsFileConverter = "Converting chemical files...";
+    private const string SErrorToolsFileConverter = "Error while converting chemical files: ";
     private const string SActionToolsStructureSetCleaner = "Cleaning up a set of molecular structures...";
-    private const string SErrorToolsCavityFinder = "Error while searching for cavities: ";
-    private const string SErrorToolsClusterBuilder = "Error while building molecular clusters: ";
     private const string SErrorToolsStructureSetCleaner = "Error while cleaning up a set of molecular structures: ";
-    private const string SErrorToolsFileConverter = "Error while converting chemical files: ";
     #endregion
     #region Window
     #region Action constants
@@ -225,69 +186,52 @@
     #endregion
     #endregion
     #region ModelTreeView: Context menu
-    #region Action constants
-
-    /// <summary>
-    /// These texts carry no menu-area prefix in their names. SActionToggleShowHydrogens here is
+    /// <summary>
+    /// Each of the eighteen action texts is followed directly by its error text, which ends in a
+    /// colon and space. The names carry no menu-area prefix. SActionToggleShowHydrogens here is
     /// therefore a different constant from SActionViewToggleShowHydrogens, with different wording,
     /// so pick the one from the region that matches the command.
     /// </summary>
     private const string SActionAddMolecularCalculator = "Added a molecular calculator";
+    private const string SErrorAddMolecularCalculator = "Error while adding a molecular calculator: ";
     private const string SActionCenterAtActiveSite = "Centered molecule at the active site";
+    private const string SErrorCenterAtActiveSite = "Error while centering molecule at active site: ";
     private const string SActionCenterAtReferencePoint = "Centered molecule at reference point";
+    private const string SErrorCenterAtReferencePoint = "Error while centering molecule at reference point: ";
     private const string SActionCollapseChildren = "Collapsed child-nodes";
+    private const string SErrorCollapseChildren = "Error while collapsing child-nodes: ";
     private const string SActionExpandChildren = "Expanded child-nodes";
+    private const string SErrorExpandChildren = "Error while expanding child-nodes: ";
     private const string SActionCalcSimilarityRanking = "Calculated a similarity ranking";
+    private const string SErrorCalcSimilarityRanking = "Error while calculating a similarity ranking: ";
     private const string SActionRemoveMolecule = "Removed molecule";
+    private const string SErrorRemoveMolecule = "Error while removing molecule: ";
     private const string SActionRemoveCalculator = "Removed calculator";
+    private const string SErrorRemoveCalculator = "Error while removing calculator: ";
     private const string SActionRemoveMoleculesOfType = "Removed molecules of type";
+    private const string SErrorRemoveMoleculesOfType = "Error while removing molecules of type: ";
     private const string SActionSetReferencePointToCenter = "Reference point set to center";
+    private const string SErrorSetReferencePointToCenter = "Error while setting reference point to center: ";
     /// <summary>
     /// SActionSetMechanicsActiveAll covers setting one state across everything, while
     /// SActionToggleMechanicsActive covers flipping it. Neither text names the resulting state.
     /// </summary>
     private const string SActionSetMechanicsActiveAll = "Set state for molecular mechanics calculations";
+    private const string SErrorSetMechanicsActiveAll = "Error while setting state for molecular mechanics calculations: ";
     private const string SActionToggleMechanicsActive = "Changed state for molecular mechanics calculations";
+    private const string SErrorToggleMechanicsActive = "Error while changing state for molecular mechanics calculations: ";
     private const string SActionToggleMechanicsStationary = "Changed mechanical movability";
+    private const string SErrorToggleMechanicsStationary = "Error while changing mechanical movability: ";
     private const string SActionToggleShowHydrogens = "Changed visibility of hydrogens";
+    private const string SErrorToggleShowHydrogens = "Error while changing visibility of hydrogens: ";
     private const string SActionHighlightResidues = "Residues highlighted";
+    private const string SErrorHighlightResidues = "Error while highlighting residues: ";
     private const string SActionUnhighlightResidues = "Residues unhighlighted";
+    private const string SErrorUnhighlightResidues = "Error while unhighlighting residues: ";
     private const string SActionHideAll = "Changed visibility of all molecules to invisible";
+    private const string SErrorHideAll = "Error while changing visibility of all molecules to invisible: ";
     private const string SActionShowAll = "Changed visibility of all molecules to visible";
-    #endregion
-
-    #region Error constants
-    /// <summary>
-    /// The eighteen error texts pair one for one with the eighteen action texts above by suffix.
-    /// Here, however, the similarity ranking text comes before the collapse and expand texts, so
-    /// pair them by name.
-    /// </summary>
-    private const string SErrorAddMolecularCalculator = "Error while adding a molecular calculator: ";
-    private const string SErrorCenterAtActiveSite = "Error while centering molecule at active site: ";
-    private const string SErrorCenterAtReferencePoint = "Error while centering molecule at reference point: ";
-    private const string SErrorCalcSimilarityRanking = "Error while calculating a similarity ranking: ";
-    private const string SErrorCollapseChildren = "Error while collapsing child-nodes: ";
-    private const string SErrorExpandChildren = "Error while expanding child-nodes: ";
-    private const string SErrorRemoveMolecule = "Error while removing molecule: ";
-    private const string SErrorRemoveCalculator = "Error while removing calculator: ";
-    private const string SErrorRemoveMoleculesOfType = "Error while removing molecules of type";
-    private const string SErrorSetReferencePointToCenter = "Error while setting reference point to center: ";
-    private const string SErrorSetMechanicsActiveAll = "Error while setting state for molecular mechanics calculations: ";
-    private const string SErrorToggleMechanicsActive = "Error while changing state for molecular mechanics calculations: ";
-    private const string SErrorToggleMechanicsStationary = "Error while changing mechanical movability: ";
-    private const string SErrorToggleShowHydrogens = "Error while changing visibility of hydrogens: ";
-    private const string SErrorHighlightResidues = "Error while highlighting residues: ";
-    private const string SErrorUnhighlightResidues = "Error while unhighlighting residues: ";
-    /// <summary>
-    /// These are the error counterparts of SActionHideAll and SActionShowAll.
-    /// </summary>
-    private const string SErrorHideAll = "Error while changing visibility of all molecules to invisible: ";
-    /// <summary>
-    /// Appending "index out of range" gives "Error while changing visibility of all molecules to
-    /// visible: index out of range".
-    /// </summary>
     private const string SErrorShowAll = "Error while changing visibility of all molecules to visible: ";
-    #endregion
     #endregion
     #region HyperChem
     ///<summary>Hint if user calls HyperChem-related methods w/o being connected to HyperChem.</summary>
